The simulated feed in the roll map test window always drops a defect on about one tick in ten. Let the code that opens the window choose how often defects appear, including never, so sparse, dense and clean rolls can be tried. Default behaviour stays the same.

On each tick Timer_Elapsed advances the provider's position, picks a lane with rnd.Next(defectControl.ActiveLanes) and then adds a defect there if rnd.Next(10) returns 0. That 10 is a literal, so the density of the simulated roll can only be altered by changing the source. A test window is where I want to see a crowded map, a nearly empty one and a roll that moves with no new defects at all, and today only one of those mixes is on offer.

invalidateInterval already sits beside the tick counter as a named number of ticks, so I express density the same way: DefectInterval, the average number of ticks per defect, starting at 10. A probability as a double would also work, but it would change the kind of draw being made and read less like its neighbour. It is a public property because the choice belongs to whoever opens the window, and it needs no new control on the window itself.

Zero needs care. Random.Next(0) returns 0, so simply swapping the literal for the property would make 0 mean a defect on every tick, the opposite of what a caller expects, and a negative value would throw. The handler therefore draws only when the value is above zero, and anything else means no simulated defects. The value may be set while the timer is running, probably from another thread than the handler's, so the field is volatile and the handler copies it once; otherwise it could turn to 0 between the check and the draw.

Under the present lines every tick has a one in ten chance, whatever the caller wants. With the new ones, an untouched window still calls rnd.Next(10) after the lane pick, so the order and range of draws match today's. Setting 1 gives rnd.Next(1), which is always 0, hence a defect every tick; setting 0 gives none while the position still advances. A test should pin down those two settings, a negative one, and the default of 10.

@@ -136,6 +136,18 @@
 
 		private int internalTick = 0;
 		private int invalidateInterval = 1;
+		private volatile int defectInterval = 10;
+
+		/// <summary>
+		/// Average number of timer ticks per simulated defect. 1 adds a defect on every tick,
+		/// 0 or less adds none. May be changed while the timer is running.
+		/// </summary>
+		public int DefectInterval
+		{
+			get { return defectInterval; }
+			set { defectInterval = value; }
+		}
+
 		Random rnd = new Random(DateTime.Now.Millisecond);
 		void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -145,9 +157,10 @@
 			nqDefectsProvider.Instance.IncrementCurrentPositionAndMaximum(internalTick == invalidateInterval - 1);
 
 			// Picks a 0-based lane below ActiveLanes and adds a defect there on about one tick in
-			// ten.
+			// every DefectInterval. The interval is read once, as it may change during the tick.
 			var lane = rnd.Next(defectControl.ActiveLanes);
-			if (rnd.Next(10) == 0)
+			int interval = defectInterval;
+			if (interval > 0 && rnd.Next(interval) == 0)
 				nqDefectsProvider.Instance.AddCurrentDefect(lane);
 		}
 
